The KTH04A report gives every row of the second returned table its own amount column, even when that column holds no amount in the chosen period. The grid gets wide and the printout runs onto extra landscape pages of blanks. Users should be able to choose on the form to leave such columns out of both grid and print. The choice is off by default, remembered like the text filter, and takes effect when the report is next made. The form should say how many columns were left out. The first-page group heading should span only the columns actually printed there.

The need comes from how the report is shaped. OnMakeReport stores the second table, rt, in LocalFieldTable, and the layout that follows adds one grid column per rt row. OnPrint then creates one report column per LocalFieldTable row. At no point does anything ask whether the main table has an amount for that field, so a field that did not move in the period takes as much room as one that did.

The cost is clearest on paper. The first page has room for six of these columns and later pages close a group after the tenth. Take twenty field rows where only three carry amounts. Today that is six columns on the first page, ten on the second and four on the third, seventeen of them with nothing but blanks or zeros. With the choice on, the field table shrinks to three rows, the columns sit at x = 11.08, 13.85 and 16.62, and no continuation page is needed for them.

I filter the field table itself, once, straight after KTH04_Get returns and before it is stored. The grid layout reads rt and the print reads LocalFieldTable, so narrowing the one table narrows both. The alternative is to skip fields separately in the grid loop and in OnPrint, but the first-page column positions and the column key, which is i + 3, both come from the row index. Skipping inside the loops would leave gaps in both unless I kept a second counter. A shorter table keeps that arithmetic as it is.

Another route would be to have the data access drop the empty fields. That means another argument to KTH04_Get and probably a change in the database behind it, for something that can be decided entirely from the two tables already in memory. I would rather keep it in the form, where the user's choice lives.

The delicate part is finding a field's amounts in the main table. The grid uses the row's MA_HH as the column's field name, while the print binds to "MĐ_THƯỜNG_" followed by the same MA_HH. I can't settle from these lines which of the two the returned table carries, or whether it carries both. So the check looks under both names and treats a field as used if either column holds an amount. The prefix becomes a constant shared by the check and the two print calls, so they cannot drift apart.

If neither name exists in the main table, the field stays. Hiding a column because I failed to find its data would be the worst outcome: the user would read a missing column as "no movement". For the same reason a cell whose text does not parse as a number counts as an amount. Null, DBNull, blank text and zero count as nothing.

I test cell by cell and do not sum. A field with 500 on one row and -500 on another adds up to zero, yet both figures belong in the report. With a sum the column would vanish; with the per-cell test the first non-zero value is enough to keep it, and the scan stops there.

When the main table has no rows at all, every field would look empty and the whole dynamic part would disappear. There is nothing to judge by in that case, so I leave the field table alone and the user sees the usual layout over an empty grid. When there are rows but no field has an amount, every dynamic column goes and only the fixed ones remain, which is what was asked for.

That last case reaches the print. The heading on the first page is drawn at x = 11.08 with a fixed width of 16.62, whatever the number of columns beneath it. With three columns left it would stretch over 8.31 of empty space, and with none it would head nothing. I size it as the smaller of the field count and six, times 2.77, and leave it out at zero. Six or more fields still give 16.62; three give 8.31.

This does alter the print for anyone who leaves the choice off but has fewer than six fields: with two, the heading becomes 5.54 wide instead of 16.62. I think that is right in its own terms, because the heading describes the columns below it, and making the width depend on the option would be odd. It is the one visible difference with the option off, so the request names it.

On the form the choice is an ordinary Windows Forms check box, with a plain label beneath it for the count. The form's own label type takes its caption from a TextStringID, and I don't know of an existing string for either text, so I set them in Vietnamese directly, like the design-time captions. They won't follow a switch of interface language until strings exist for them. I put both at x = 490, to the right of the existing filters; whether the base form already places something there still has to be checked on screen.

The setting goes into the same buffer as the text filter, under its own key, and is written at the same moment, before the date check. It is stored as "1" or "0", and anything other than "1" reads as off, so someone who has never used it starts with the box clear. The existing key and its value are not touched.

Ticking the box does not rebuild anything by itself. The filter runs when a report is made, and the label is refreshed at the same point, so the grid, the print and the count always describe the same run, even if the box is toggled afterwards. Rebuilding on every click would mean running the query again or keeping an unfiltered copy of the table, which I don't think is worth it here.

Tests should pin down the filter first: a field with only nulls and zeros goes, one with 500 and -500 stays, one found only under the prefixed name is still judged, one with no matching column stays, and an empty main table removes nothing. The order of the surviving fields must match the original. For the print, I would check zero, three, six and seven fields, looking at the heading width and at whether a second page appears. With the option off, the field table should reach the grid and the print exactly as it was returned.

@@ -4,10 +4,13 @@
  * row of a second returned table. OnPrint turns the same tables into a landscape Stimulsoft
  * report, spreading those extra columns across pages. The text filter is saved under the buffer
  * key "KTH04AViewer_Ndhd" when a report is made and restored on each show. OnPrint reads
- * LocalTable and LocalFieldTable, so it depends on OnMakeReport having filled them first.
+ * LocalTable and LocalFieldTable, so it depends on OnMakeReport having filled them first. An
+ * option, saved under the buffer key "KTH04AViewer_AnCotTrong", leaves the extra columns that
+ * carry no amount out of both the grid and the printed report.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,6 +51,17 @@
 
 		private LabelControl labelControlInvoiceDescription;
 
+		private System.Windows.Forms.CheckBox checkBoxHideEmptyFields;
+
+		private System.Windows.Forms.Label labelHiddenFields;
+
+		// Holds "1" when the last report was made without its empty columns, otherwise "0".
+		private const string HideEmptyFieldsBuffer = "KTH04AViewer_AnCotTrong";
+
+		// The printed report binds each dynamic column to this prefix followed by the field row's
+		// MA_HH, while the grid binds to MA_HH alone.
+		private const string PrintFieldPrefix = "MĐ_THƯỜNG_";
+
 		public FormKTH04AViewer()
 		{
 			// InitializeComponent must run first: the dates and option it loads from resources are
@@ -67,6 +81,8 @@
 			this.textControlInvoiceDescription.Value = NorvaVel.NorvaVel.GetBuffer("KTH04AViewer_Ndhd");
 			// Normalises a null or empty Text to an empty string.
 			this.textControlInvoiceDescription.Text = (string.IsNullOrEmpty(this.textControlInvoiceDescription.Text) ? "".ToString() : this.textControlInvoiceDescription.Text);
+			// Stays unticked unless the last report was made with the option on.
+			this.checkBoxHideEmptyFields.Checked = Convert.ToString(NorvaVel.NorvaVel.GetBuffer(HideEmptyFieldsBuffer)) == "1";
 			base.OnShown(e);
 		}
 
@@ -162,6 +178,7 @@
 		protected override void OnMakeReport()
 		{
 			NorvaVel.NorvaVel.SetBuffer("KTH04AViewer_Ndhd", this.textControlInvoiceDescription.Text);
+			NorvaVel.NorvaVel.SetBuffer(HideEmptyFieldsBuffer, this.checkBoxHideEmptyFields.Checked ? "1" : "0");
 			// If either box holds no valid DateTime, the method returns without loading anything,
 			// although the filter has already been saved.
 			if (!(this.textDateStart.Value is DateTime) || !(this.textDateEnd.Value is DateTime))
@@ -178,6 +195,14 @@
 			// The return value becomes the grid's rows, and rt, passed by ref, is filled with the
 			// table that drives the dynamic columns.
 			base.LocalTable = reportDataAccess.KTH04_Get(EZInstance.Subsidiaries, this.textDateStart.Value, this.textDateEnd.Value, this.textControlInvoiceDescription.Value, this.textOptionMerchandise.Value, EZInstance.DefLanguage, ref rt);
+			// The empty fields are dropped before rt is stored and before the layout below is
+			// built, so the grid and OnPrint work from the same set of fields.
+			int fieldCount = rt.Rows.Count;
+			if (this.checkBoxHideEmptyFields.Checked)
+			{
+				rt = this.RemoveEmptyFields(base.LocalTable, rt);
+			}
+			this.ShowHiddenFieldCount(fieldCount - rt.Rows.Count);
 			base.LocalFieldTable = rt;
 			// Starts from four fixed columns; the loop then adds one column per rt row. For
 			// example, three rows in rt give seven columns in total.
@@ -223,7 +248,7 @@
 			for (int i = 0; i < rt.Rows.Count; i++)
 			{
 				// The rt row's MA_HH becomes the new column's field name, and its TEN_HH is
-				// appended to caption 1936.
+				// appended to caption 1936. FieldHasAmount relies on this field name.
 				string as4 = rt.Rows[i]["MA_HH"].ToString();
 				string as2 = rt.Rows[i]["TEN_HH"].ToString();
 				base.LocalColNames = PublicClass.InsertArray(base.LocalColNames, new object[]
@@ -240,6 +265,91 @@
 			// layout is not restored over the dynamic one.
 			base.OnGenerateColumns();
 			base.OnMakeReport();
+		}
+
+		/// <summary>
+		/// Returns the field rows that have an amount in at least one row of the report, in their
+		/// original order. Without report rows there is nothing to judge by, so all fields stay.
+		/// </summary>
+		private System.Data.DataTable RemoveEmptyFields(System.Data.DataTable reportTable, System.Data.DataTable fieldTable)
+		{
+			if (reportTable == null || reportTable.Rows.Count == 0)
+			{
+				return fieldTable;
+			}
+			System.Data.DataTable usedFields = fieldTable.Clone();
+			foreach (System.Data.DataRow fieldRow in fieldTable.Rows)
+			{
+				if (this.FieldHasAmount(reportTable, fieldRow["MA_HH"].ToString()))
+				{
+					usedFields.ImportRow(fieldRow);
+				}
+			}
+			return usedFields;
+		}
+
+		/// <summary>
+		/// Tells whether any report row holds an amount for the field, under the name used by the
+		/// grid or the one used by the printed report. A field found under neither name counts as
+		/// used, so that a column is never hidden just because its data was not found.
+		/// </summary>
+		private bool FieldHasAmount(System.Data.DataTable reportTable, string fieldCode)
+		{
+			bool columnFound = false;
+			string[] columnNames = new string[]
+			{
+				fieldCode,
+				PrintFieldPrefix + fieldCode
+			};
+			foreach (string columnName in columnNames)
+			{
+				if (!reportTable.Columns.Contains(columnName))
+				{
+					continue;
+				}
+				columnFound = true;
+				// Cells are tested one by one and not summed: 500 and -500 cancel out, but both
+				// belong in the report.
+				foreach (System.Data.DataRow reportRow in reportTable.Rows)
+				{
+					if (IsAmount(reportRow[columnName]))
+					{
+						return true;
+					}
+				}
+			}
+			return !columnFound;
+		}
+
+		/// <summary>
+		/// Null, blank and zero cells are no amount. Text that is not a number counts as one, so
+		/// that it stays on view.
+		/// </summary>
+		private static bool IsAmount(object cellValue)
+		{
+			if (cellValue == null || cellValue == DBNull.Value)
+			{
+				return false;
+			}
+			string cellText = Convert.ToString(cellValue, CultureInfo.InvariantCulture).Trim();
+			if (cellText.Length == 0)
+			{
+				return false;
+			}
+			double amount;
+			if (!double.TryParse(cellText, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+			{
+				return true;
+			}
+			return amount != 0;
+		}
+
+		/// <summary>
+		/// Shows how many columns the current report leaves out, or nothing when it has them all.
+		/// </summary>
+		private void ShowHiddenFieldCount(int hiddenCount)
+		{
+			this.labelHiddenFields.Text = (hiddenCount > 0 ? string.Format("Đã ẩn {0} cột không có số tiền", hiddenCount) : "");
 		}
 
 		protected override void OnPrint(bool pb_Printed)
@@ -253,9 +363,13 @@
 			dynamicReportClass.CreateColumn(EZInstance.GetReportString(313), "0", "Hàng kinh doanh", 0, 0.5, 1.2, 1, StiTextHorAlignment.Left, null);
 			dynamicReportClass.CreateColumn(EZInstance.GetReportString(1184), "1", EZInstance.MergeReportString(true, "Hàng có tên", "tiếng nước ngoài"), 1.2, 0.5, 7.11, 1, StiTextHorAlignment.Left, null);
 			dynamicReportClass.CreateColumn(EZInstance.GetReportString(21), "2", "Hàng thường", 8.31, 0, 2.77, 1.5, StiTextHorAlignment.Right, dynamicReportClass.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-			// The width 16.62 equals 6 × 2.77, exactly the span of the six dynamic columns placed
-			// on the first page.
-			dynamicReportClass.CreateHeaderTextbox(EZInstance.GetReportString(1746), 11.08, 0, 16.62, 0.5);
+			// The heading spans only the dynamic columns placed on the first page, at most six of
+			// 2.77 each, and is left out when the report has no such column.
+			int firstPageCount = Math.Min(base.LocalFieldTable.Rows.Count, 6);
+			if (firstPageCount > 0)
+			{
+				dynamicReportClass.CreateHeaderTextbox(EZInstance.GetReportString(1746), 11.08, 0, (double)firstPageCount * 2.77, 0.5);
+			}
 			dynamicReportClass.PrintCreator(2, false);
 			dynamicReportClass.PrintChiefAccountant(17.7, false);
 			int num = -1;
@@ -268,7 +382,7 @@
 				{
 					// Data field names are "MĐ_THƯỜNG_" followed by the row's MA_HH, and the
 					// column key is i + 3, after the three fixed columns.
-					dynamicReportClass.CreateColumn(EZInstance.MergeReportString(base.LocalFieldTable.Rows[i]["NGOAI_TE_F"].ToString(), base.LocalFieldTable.Rows[i]["MA_NGOAI_TE_F"].ToString()), (i + 3).ToString(), "MĐ_THƯỜNG_" + base.LocalFieldTable.Rows[i]["MA_HH"].ToString() + "", 11.08 + (double)i * 2.77, 0.5, 2.77, 1, StiTextHorAlignment.Right, dynamicReportClass.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
+					dynamicReportClass.CreateColumn(EZInstance.MergeReportString(base.LocalFieldTable.Rows[i]["NGOAI_TE_F"].ToString(), base.LocalFieldTable.Rows[i]["MA_NGOAI_TE_F"].ToString()), (i + 3).ToString(), PrintFieldPrefix + base.LocalFieldTable.Rows[i]["MA_HH"].ToString(), 11.08 + (double)i * 2.77, 0.5, 2.77, 1, StiTextHorAlignment.Right, dynamicReportClass.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
 				}
 				else
 				{
@@ -280,7 +394,7 @@
 						dynamicReportClass.HeaderBand.Height = 2;
 					}
 					num++;
-					dynamicReportClass.CreateColumn(EZInstance.MergeReportString(base.LocalFieldTable.Rows[i]["NGOAI_TE_F"].ToString(), base.LocalFieldTable.Rows[i]["MA_NGOAI_TE_F"].ToString()), (i + 3).ToString(), "MĐ_THƯỜNG_" + base.LocalFieldTable.Rows[i]["MA_HH"].ToString() + "", (double)num * 2.77, 0.5, 2.77, 1, StiTextHorAlignment.Right, dynamicReportClass.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
+					dynamicReportClass.CreateColumn(EZInstance.MergeReportString(base.LocalFieldTable.Rows[i]["NGOAI_TE_F"].ToString(), base.LocalFieldTable.Rows[i]["MA_NGOAI_TE_F"].ToString()), (i + 3).ToString(), PrintFieldPrefix + base.LocalFieldTable.Rows[i]["MA_HH"].ToString(), (double)num * 2.77, 0.5, 2.77, 1, StiTextHorAlignment.Right, dynamicReportClass.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
 					// Closes a group after its tenth column or at the last row. The header spans
 					// (num + 1) × 2.77, for example 4 × 2.77 = 11.08 for a group of four, and num
 					// is reset so the next row opens a new page.
@@ -321,9 +435,13 @@
 			this.labelControlMerchandise = new LabelControl();
 			this.textControlInvoiceDescription = new TextControl();
 			this.labelControlInvoiceDescription = new LabelControl();
+			this.checkBoxHideEmptyFields = new System.Windows.Forms.CheckBox();
+			this.labelHiddenFields = new System.Windows.Forms.Label();
 			base.ReportContainer.Panel1.SuspendLayout();
 			base.ReportContainer.SuspendLayout();
 			base.SuspendLayout();
+			base.ReportContainer.Panel1.Controls.Add(this.checkBoxHideEmptyFields);
+			base.ReportContainer.Panel1.Controls.Add(this.labelHiddenFields);
 			base.ReportContainer.Panel1.Controls.Add(this.textControlInvoiceDescription);
 			base.ReportContainer.Panel1.Controls.Add(this.labelControlHint);
 			base.ReportContainer.Panel1.Controls.Add(this.textOptionMerchandise);
@@ -417,6 +535,22 @@
 			this.labelControlInvoiceDescription.Text = "Nội dung";
 			this.labelControlInvoiceDescription.TextAlign = ContentAlignment.MiddleLeft;
 			this.labelControlInvoiceDescription.TextStringID = 416;
+			this.checkBoxHideEmptyFields.Font = new Font("Arial", 8.25f);
+			this.checkBoxHideEmptyFields.Location = new Point(490, 40);
+			this.checkBoxHideEmptyFields.Name = "checkBoxHideEmptyFields";
+			this.checkBoxHideEmptyFields.Size = new Size(260, 24);
+			this.checkBoxHideEmptyFields.TabIndex = 4;
+			this.checkBoxHideEmptyFields.Text = "Ẩn cột không có số tiền";
+			this.checkBoxHideEmptyFields.TextAlign = ContentAlignment.MiddleLeft;
+			this.checkBoxHideEmptyFields.UseVisualStyleBackColor = true;
+			this.labelHiddenFields.Font = new Font("Arial", 8.25f);
+			this.labelHiddenFields.ForeColor = Color.Blue;
+			this.labelHiddenFields.Location = new Point(490, 70);
+			this.labelHiddenFields.Name = "labelHiddenFields";
+			this.labelHiddenFields.Size = new Size(260, 28);
+			this.labelHiddenFields.TabIndex = 115;
+			this.labelHiddenFields.Text = "";
+			this.labelHiddenFields.TextAlign = ContentAlignment.MiddleLeft;
 			base.CheckDetailMost = true;
 			base.ClientSize = new Size(1006, 688);
 			base.Name = "FormKTH04AViewer";
